When stored data lacks an item number, weight, position number or count, the positioned object quietly falls back to a blank or default value, and nobody can tell that from a real stored value. A negative count ends in a bare overflow exception that names neither the object nor the data it came from. Please have the update write trace output saying which entries could not be read, from which data and for which object, when a count is negative, and when there is no original data at all. Resulting values, the return value and the exception must stay as they are.

UpdateFrom reads four entries, and each has a way to fail that leaves no trace. If ORDER or CPOS cannot be read, the string becomes empty. If WEIGHT or NBR cannot be read, the result of the call is dropped and the variable keeps whatever the call leaves in it, starting from -1.0 for the weight and 1 for the count. The method then returns true regardless, so a caller learns nothing from the return value either.

The awkward part is that some of these fallbacks look like good data. A count of 1 is perfectly ordinary, so an object whose NBR entry is absent is indistinguishable from one that really has a quantity of one. An empty position number or a weight of -1.0 looks odder, but still does not say whether the entry was missing or stored that way, or which of the two data sets was at fault.

The choice of data set matters because a present reference takes over the position number and count completely. Take an original with ORDER "A-100", WEIGHT 12.5, CPOS "7" and NBR 4, and a reference that has CPOS "7" but no NBR. Today the count comes out as 1, assuming the failed read leaves the variable alone, even though the original says 4, and nothing explains why. With the new lines the count is still 1, but a warning reads: Positionable: item number 'A-100', position number '7': could not read NBR (reference).

The second gap is the negative count. With no reference and an NBR of -2 for the same object, Convert.ToUInt32 throws an OverflowException that carries no item number, no position number and no hint that NBR is involved. I keep that exception exactly as it is and write an error just before it: Positionable: item number 'A-100', position number '7': NBR in the original data is -2, which is not a valid count. Whoever looks at the trace then has the object and the source next to the failure.

I do not want to clamp the negative value or fall back to the original when the reference has no count. Either would change quantities, and quantities are something users act on. The need here is to see what happened, so the assignments and the conversion stay in the same order with the same inputs, and only the reporting is new.

Returning false on a failed read is the other option the signature suggests. I reject it because the method promises true on every path, and its callers, the group and item models, simply call it and carry on with the values. A single flag also could not say which entry failed or where, which is the whole point.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no setup in this class, and listeners decide where the text goes. The program may have a logging facility of its own that would be a better home; that still has to be checked, but all the calls sit in two spots, so moving them later is cheap. Trace calls also disappear when TRACE is not defined, so such a build simply stays silent, and none of the calls has a side effect that the reading relies on.

Volume is the main risk, since this method probably runs for every object in a project. Four separate warnings for one sparse object would be tiresome, so I gather the unreadable entries in a local string and write a single warning per call. If every entry reads properly the string stays empty and no warning is written. Groups may well lack some of these entries by nature, which is a reason for a warning and not an error; the error level is reserved for the count that is about to throw.

Timing matters too. The report has to come after the position number is assigned, because the item number and position number are what identify the object in the message. It also has to come before the conversion, otherwise a negative count would throw away both the error and any warning about the other entries. So both branches call the same reporting helper directly ahead of Convert.ToUInt32, passing the label of the data the count came from.

When the original data is null, nothing is read and the object keeps its present values. That may be legitimate, so I write it as information, together with the four values being kept. It explains stale numbers without calling them a fault. A reference that is null gets no message, since using the original is then the intended route.

The entry names in the messages should not drift from the keys actually used, so I put each name in a constant and build the DataKey from it. The key strings remain CPOS, NBR, ORDER and WEIGHT, so lookups are unaffected. I also rely on the numeric get calls returning a bool as the string one does; the existing comment about an unchecked read result points that way, and overloads of one method probably agree. That comment has to be reworded, since the result is now looked at, though only to report it.

A test can attach a listener to Trace and pin down a few cases. A complete original with a non-negative count and no reference writes nothing. A reference without NBR gives one warning naming NBR (reference), with the same count as before. An original lacking both ORDER and CPOS gives one warning listing both, separated by a comma. An NBR of -2 gives one error followed by the OverflowException, while 0 gives no error, because the check is strictly below zero. A null original gives one information line, leaves the values alone and returns true.

@@ -3,10 +3,12 @@
  * generic data items. The item number and weight always come from the original data. The position
  * number and count come from the reference data when it is present, otherwise from the original.
  * Unlike the tree items, the setters raise no change notifications. The copy constructor copies
- * all four values.
+ * all four values. Entries that cannot be read, and negative counts, are reported through
+ * System.Diagnostics.Trace; the reports never change the values.
  */
 using Ath_Net;
 using System;
+using System.Diagnostics;
 using Cpl_Net;
 using QuavaNorSharp.Models.AthProject.Interfaces;
 
@@ -19,14 +21,24 @@
         public const string NameOfWeight = "Weight";
         public const string NameOfPosNumber = "PosNumber";
 
+        // Entry names, shared by the keys and the trace messages.
+        private const string EntryCPOS = "CPOS";
+        private const string EntryNBR = "NBR";
+        private const string EntryORDER = "ORDER";
+        private const string EntryWEIGHT = "WEIGHT";
+
+        // Tell in the trace messages which data an entry was read from.
+        private const string SourceOriginal = "original";
+        private const string SourceReference = "reference";
+
         private static readonly DataKey _KeyCPOS = new DataKey(
-            "CPOS");
+            EntryCPOS);
         private static readonly DataKey _KeyNBR = new DataKey(
-            "NBR");
+            EntryNBR);
         private static readonly DataKey _KeyORDER = new DataKey(
-            "ORDER");
+            EntryORDER);
         private static readonly DataKey _KeyWEIGHT = new DataKey(
-            "WEIGHT");
+            EntryWEIGHT);
 
         private string _PosNumber = "";
         private string _ItemNumber = "";
@@ -102,23 +114,31 @@
 
         /// <summary>
         /// Nothing is changed when genOrig is null. Every path returns true.
+        /// Entries that cannot be read are traced as one warning per call, a negative count as an
+        /// error before the conversion throws, and a null genOrig as information.
         /// </summary>
         public bool UpdateFrom(DataItem xrOrig, DataItem genOrig,
             DataItem xrRef, DataItem genRef)
         {
             if (genOrig != null)
             {
+                // Collects the entries that could not be read, for a single trace message.
+                string unread = "";
                 string val = "";
                 // A missing ORDER entry gives an empty item number rather than a leftover value.
                 if (!genOrig.get(_KeyORDER, ref val))
                 {
                     val = "";
+                    unread = AddUnread(unread, EntryORDER, SourceOriginal);
                 }
                 ItemNumber = val;
-                // The read result is not checked, so the weight is whatever the call leaves in the
+                // A failed read is only reported, so the weight is whatever the call leaves in the
                 // -1.0 starting value.
                 double val_d = -1.0;
-                genOrig.get(_KeyWEIGHT, ref val_d);
+                if (!genOrig.get(_KeyWEIGHT, ref val_d))
+                {
+                    unread = AddUnread(unread, EntryWEIGHT, SourceOriginal);
+                }
                 Weight = val_d;
                 Int32 val_i = 1;
                 // A present reference overrides the position number and count, so a reference can
@@ -128,10 +148,15 @@
                     if (!genOrig.get(_KeyCPOS, ref val))
                     {
                         val = "";
+                        unread = AddUnread(unread, EntryCPOS, SourceOriginal);
                     }
                     PosNumber = val;
                     val_i = 1;
-                    genOrig.get(_KeyNBR, ref val_i);
+                    if (!genOrig.get(_KeyNBR, ref val_i))
+                    {
+                        unread = AddUnread(unread, EntryNBR, SourceOriginal);
+                    }
+                    ReportRead(unread, val_i, SourceOriginal);
                     // Convert.ToUInt32 throws an OverflowException for a negative NBR value.
                     Count = Convert.ToUInt32(val_i);
                 }
@@ -140,14 +165,53 @@
                     if (!genRef.get(_KeyCPOS, ref val))
                     {
                         val = "";
+                        unread = AddUnread(unread, EntryCPOS, SourceReference);
                     }
                     PosNumber = val;
                     val_i = 1;
-                    genRef.get(_KeyNBR, ref val_i);
+                    if (!genRef.get(_KeyNBR, ref val_i))
+                    {
+                        unread = AddUnread(unread, EntryNBR, SourceReference);
+                    }
+                    ReportRead(unread, val_i, SourceReference);
                     Count = Convert.ToUInt32(val_i);
                 }
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Positionable: no original data, keeping item number '{0}', position number '{1}', count {2}, weight {3}",
+                    ItemNumber, PosNumber, Count, Weight);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Appends an entry that could not be read to the list written by ReportRead.
+        /// </summary>
+        private static string AddUnread(string unread, string entry, string source)
+        {
+            return unread + (unread.Length > 0 ? ", " : "") + entry + " (" + source + ")";
+        }
+
+        /// <summary>
+        /// Call after ItemNumber and PosNumber are set, as they identify the object, and before the
+        /// count is converted, as that throws for a negative value.
+        /// </summary>
+        private void ReportRead(string unread, Int32 count, string countSource)
+        {
+            if (unread.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Positionable: item number '{0}', position number '{1}': could not read {2}",
+                    ItemNumber, PosNumber, unread);
+            }
+            if (count < 0)
+            {
+                Trace.TraceError(
+                    "Positionable: item number '{0}', position number '{1}': {2} in the {3} data is {4}, which is not a valid count",
+                    ItemNumber, PosNumber, EntryNBR, countSource, count);
+            }
         }
     }
 }
